The unpaid-entry tests only check cases where entries exist and the caller's table starts empty. Nothing pins down what happens when there is nothing unpaid: the expense and mileage totals should be zero rather than an error, and the three table-filling methods should add no rows. Nothing checks the "appended" part of the contract either. A caller's table that already holds rows should keep them, with new entries after them. The main screen and Invoice rely on both behaviours, so a regression in either would go unnoticed today.

The second test, UnpaidEntriesAreAppendedToTheCallersTable, builds a bare DataTable with 17 untyped columns. It calls ListNonPaidTimeLogs, ListNonPaidExpenses and ListNonPaidMileage on it and checks that exactly two rows come back in a known order. Its name promises appending, but the table is empty before the calls. A version of ListNonPaidTimeLogs that cleared the table, or inserted at the top, would pass just as well. The first test checks the summed totals, and only for expenses and mileage. Its one empty case is client 3's mileage, which the comment says is zero rather than an error.

So two gaps exist. The first is the "nothing unpaid" path for the totals and for the table fill. The second is a table that already holds rows. Both concern how the main screen and Invoice read Global.Data, so they belong in this file, not in a general helper test.

For the empty case, I rely on the fresh database. The second test shows that after App.FreshDatabase() and three added entries, one of which is skipped for status 3, the table holds exactly two rows. So a fresh database contributes no unpaid rows to the table. The first test shows that ListNonPaidExpenses(2, 1, 1) comes out at 15.0 to six decimal places after adding 10.004 and 5. So the fresh database adds nothing to client 2's expense total either. On a fresh database I expect both totals for client 2, project 1, task 1 to be 0.0, and the table to have zero rows after all three fill calls. The mileage side of this is already implied by client 3. The expense side is new, and probably goes through a similar query that should also return zero rather than throw.

For the appending case, I put a single marker row into the table first. table.Rows.Add("existing") sets column 0 to "existing" and leaves the other 16 string columns as DBNull. Then I add the same expense the second test uses: 12.5, type 5, status 2, client 3. Only ListNonPaidExpenses is called. Today an empty table gives one row. With the marker row, the expected result is two rows: "existing" still at index 0, and at index 1 the prefix "1", "-1", "5", the short date, "12.50", "TestClient2", as the second test already establishes. That row probably does not depend on the rate profile or the client rename in the second test, because it belongs to client 3, which the rename does not touch. If the method cleared the table, the count would be 1. If it inserted at the front, index 0 would hold "1" instead of "existing".

Both new tests need the same 17-column table, so I move its construction into a small private helper next to Slice. I carry the comment about positional filling into the helper, since that is where the 17 now lives, and the second test calls the helper instead of building the table inline. The helper must not add typed columns or names. The existing assertions compare against strings such as "80", and they work today because Columns.Add() with no arguments gives string columns.

I considered a third table test that calls the fill methods twice and expects doubled rows. But nothing in these lines says whether repeated calls are meant to duplicate, so I leave that out rather than guess at a contract. I also keep the existing assertions exactly as they are; no check is loosened or dropped.

The file header describes the two groups of checks, so I extend it to mention the empty case and the preserved rows, keeping its point about the fresh database per test. What these tests pin down is simple: zero totals and zero appended rows when nothing is unpaid, and existing rows kept in place with new entries after them.

@@ -1,8 +1,9 @@
 /*
  * Checks the unpaid-entry queries on Global.Data against known entries. One group of checks covers
  * the summed totals for a client, project and task. The other covers rows appended to a
- * caller-supplied DataTable. Each test starts from a fresh database because xUnit builds a new
- * instance, and so runs the constructor, for every test.
+ * caller-supplied DataTable, including that nothing is appended when nothing is unpaid and that
+ * rows already in the table are kept. Each test starts from a fresh database because xUnit builds
+ * a new instance, and so runs the constructor, for every test.
  */
 using System;
 using System.Data;
@@ -58,11 +59,7 @@
 			Global.Data.AddTimeLog(Day.AddHours(9), Day.AddHours(11).AddMinutes(45), Day, Day, true, false, "", 2, 1, 1, 1, true);
 			Global.Data.AddExpense(Day.ToShortDateString(), 12.5, 5, false, true, false, "", 2, false, 3, 1, 1, 3);
 			Global.Data.AddMileage(Day.ToShortDateString(), 2, 1, 1, 0.5, 1, 100, 150, true, false, "", 3, false);
-			// The unpaid-entry methods fill this table by position, so it needs at least the 17
-			// columns they write.
-			DataTable table = new DataTable();
-			for (int i = 0; i < 17; i++)
-				table.Columns.Add();
+			DataTable table = NewEntryTable();
 
 			Global.Data.ListNonPaidTimeLogs(table);
 			Global.Data.ListNonPaidExpenses(table);
@@ -79,6 +76,37 @@
 			Assert.Equal("Hotel", table.Rows[1][13]);
 		}
 
+		[Fact]
+		public void NothingUnpaidGivesZeroTotalsAndLeavesTheTableEmpty()
+		{
+			// A fresh database holds no unpaid entries, so the totals are zero and the table gains
+			// no rows.
+			Assert.Equal(0.0, Global.Data.ListNonPaidExpenses(2, 1, 1));
+			Assert.Equal(0.0, Global.Data.ListNonPaidMileage(2, 1, 1));
+			DataTable table = NewEntryTable();
+
+			Global.Data.ListNonPaidTimeLogs(table);
+			Global.Data.ListNonPaidExpenses(table);
+			Global.Data.ListNonPaidMileage(table);
+
+			Assert.Equal(0, table.Rows.Count);
+		}
+
+		[Fact]
+		public void UnpaidEntriesFollowRowsAlreadyInTheCallersTable()
+		{
+			Global.Data.AddExpense(Day.ToShortDateString(), 12.5, 5, false, true, false, "", 2, false, 3, 1, 1, 3);
+			// A row the caller placed first must survive and stay ahead of the appended entry.
+			DataTable table = NewEntryTable();
+			table.Rows.Add("existing");
+
+			Global.Data.ListNonPaidExpenses(table);
+
+			Assert.Equal(2, table.Rows.Count);
+			Assert.Equal("existing", table.Rows[0][0]);
+			Assert.Equal(new object[] { "1", "-1", "5", Day.ToShortDateString(), "12.50", "TestClient2" }, Slice(table.Rows[1], 6));
+		}
+
 		/// <summary>
 		/// Copies the first count values so a row prefix can be compared with one array assertion.
 		/// </summary>
@@ -88,5 +116,17 @@
 			Array.Copy(row.ItemArray, values, count);
 			return values;
 		}
+
+		/// <summary>
+		/// The unpaid-entry methods fill the table by position, so it needs at least the 17 columns
+		/// they write.
+		/// </summary>
+		private static DataTable NewEntryTable()
+		{
+			DataTable table = new DataTable();
+			for (int i = 0; i < 17; i++)
+				table.Columns.Add();
+			return table;
+		}
 	}
 }
